The weapon red point tells its listeners only whether any hero at all can equip a weapon. When one hero stops or starts being able to while another still can, the broadcast repeats the same value. A hero card or list entry cannot tell that its own mark is out of date unless it asks again for every hero. Let other code be notified, with the hero id and the new value, whenever an individual hero's result changes, including when a marked hero leaves the hero list. The existing any-hero broadcast and the existing queries must keep behaving as they do now.

After the base call, SendCheckEvent makes a single call, RedPointStateChangedEvent with RedPointCheckType.WeaponCanEquiped and _bOrValue. That value is one bool for the whole roster. The finer information already exists in _dictCheck, which maps a hero id to its own bool, but the only way to read it is to call CheckParam with that id. So the class knows each hero's current result and never announces it.

A concrete case shows the gap. Suppose heroes 1001 and 1002 both have an empty slot and a usable weapon each, so both are true and _bOrValue is true. Then 1001 gets its weapon. After the rebuild 1001 is false, 1002 is still true, and the broadcast is WeaponCanEquiped with true, identical to the one before. An entry drawing the dot for 1001 has to treat every repeated true as a possible change and query again. With the new behaviour the same broadcast goes out first, followed by one notification carrying 1001 and false, and nothing for 1002.

The obvious alternative is to put a hero id into RedPointStateChangedEvent. I reject it because that event belongs to the red point manager and is probably shared by the other check types, so changing its arguments would touch every listener. Calling it once per hero with the same type is worse still: a listener that takes the bool as the any-hero value would see it flip to whatever the last hero happened to be. A separate event on this class leaves the existing contract alone.

I make that event static. The manager builds this logic inline while filling its _dictChecKLogics dictionary, and whether it hands the instance out to UI code still has to be checked. A static event can be reached either way, and since the manager creates the object as its entry for this type, there is probably only one sender. The cost is the usual one: a subscriber that goes away must unsubscribe, or it stays referenced. The comment on the event should say that plainly.

Next is what to compare against. Diffing the old and new _dictCheck inside the rebuild looks tempting, but GenerateCheck is a public override and may well be called without a broadcast after it. A change picked up by such a silent rebuild would then be lost, because the following rebuild would see no difference. What matters is what listeners were last told, so I keep that separately, as the set of heroes last announced as true, and compare at send time.

Keeping only the true ones is enough because CheckParam already treats an unknown hero as false. A hero that shows up for the first time with false is therefore not a change from any listener's point of view, and announcing it would only be noise. A hero that shows up with true is a change and gets announced. The notifications and the query then share one definition of a hero's value, and to keep it that way I move the lookup into one small method that both use.

Departure from the list needs care. Say 1003 was announced as true and is missing after the next rebuild. Walking only _dictCheck would never visit it, and a listener would keep its dot lit. Starting the candidate list from the announced set covers this: 1003 is visited, the lookup gives false, it is dropped from the set, and 1003 with false goes out. Asking CheckParam for 1003 gives false under the present lines and still does.

Handlers can also do things that lead back into a rebuild and a send. For that reason I walk a copied list of ids rather than the set or the dictionary, since either could be modified under the loop. I also read each value again just before announcing it and record it before calling out. If the handler for 1001 triggers a nested send that already deals with 1002, the outer loop finds 1002 matching the record and skips it, so it does not follow up with an outdated value. With several subscribers to the same hero a nested send can still reach the later ones in an odd order, which I accept for a notification of this kind.

The record is updated even when nobody is subscribed. The alternative, freezing it until someone listens, would make the first notifications depend on how long ago the last listener left. The rule for a subscriber becomes simple: query the starting state, then follow the changes. If a silent rebuild happened in between, one possible outcome is one notification repeating a value the subscriber has already read, which is harmless.

The order within SendCheckEvent is also deliberate. The any-hero call stays first with the same arguments, and the per-hero announcements follow it. Existing listeners therefore get exactly the call they get now, at the same point after the base call. In CheckParam, null and 0 still return _bOrValue before any lookup, a known id returns its stored bool, and an unknown one returns false.

Some comments become false and have to follow. The header says that only the aggregate is broadcast and that per-hero results are available only through CheckParam, and neither half survives. The remark in SendCheckEvent about listeners receiving only the any-hero value is still right for that one event, so it should be narrowed to it. The event type needs the System namespace, and the code here spells object in lower case, so importing it next to UnityEngine should not create an ambiguity.

A test should pin the two-hero case: after 1001 is equipped, exactly one per-hero notification, 1001 with false, while the aggregate is sent as true again. It should also cover a send with no change, which yields no per-hero notification, a marked hero leaving the list, a new hero arriving with false, which stays silent, and a rebuild without a send followed by one with a send, where the change must still be announced. A handler that triggers another send is worth one case too, checking that nothing throws and that the last value received for each hero matches CheckParam.

@@ -1,9 +1,12 @@
 /*
  * Marks each hero as able to equip a weapon when its weaponUniID is 0 and WeaponInfo reports an
  * equippable weapon for that hero id, and ORs those marks into one aggregate. Hero-list, weapon
- * add, weapon delete and equip events all trigger a full rebuild followed by a broadcast. Only the
- * aggregate is broadcast; per-hero results are available only through CheckParam.
+ * add, weapon delete and equip events all trigger a full rebuild followed by a broadcast. The
+ * aggregate goes out through RedPointCheckManager on every broadcast; a hero whose own result has
+ * changed is then announced through Hero_WeaponCanEquiped_Changed_Event. CheckParam answers for
+ * both the aggregate and a single hero.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -12,6 +15,16 @@
     #region field
     private bool _bOrValue = false;
     private Dictionary<int, bool> _dictCheck = new Dictionary<int, bool>();
+    // Heroes whose last announced value was true. Kept apart from _dictCheck because a rebuild may
+    // run without a broadcast after it.
+    private HashSet<int> _setAnnounced = new HashSet<int>();
+
+    /// <summary>
+    /// Raised with the hero id and its new value when that value differs from the last one
+    /// announced. A hero that was never announced counts as false. Read the starting state through
+    /// CheckParam, and unsubscribe when done, since the event is static.
+    /// </summary>
+    public static event Action<int, bool> Hero_WeaponCanEquiped_Changed_Event;
     #endregion
 
     #region override method
@@ -58,8 +71,9 @@
     public override void SendCheckEvent()
     {
         base.SendCheckEvent();
-        // Sent without a hero id, so listeners receive only the any-hero value.
+        // Sent without a hero id, so listeners of this event receive only the any-hero value.
         RedPointCheckManager.Instance._event.RedPointStateChangedEvent(RedPointCheckType.WeaponCanEquiped, _bOrValue);
+        SendHeroChanges();
     }
 
     public override bool CheckParam(object objParam = null)
@@ -69,12 +83,7 @@
         {
             return _bOrValue;
         }
-        // Heroes not seen in the last rebuild read as false instead of throwing.
-        if(!_dictCheck.ContainsKey((int)objParam))
-        {
-            return false;
-        }
-        return _dictCheck[(int)objParam];
+        return GetHeroValue((int)objParam);
     }
 
     void ReGenerateOrValue()
@@ -83,6 +92,58 @@
         foreach(var each in _dictCheck)
         {
             _bOrValue = _bOrValue || each.Value;
+        }
+    }
+    #endregion
+
+    #region hero change
+    /// <summary>
+    /// Heroes not seen in the last rebuild read as false instead of throwing.
+    /// </summary>
+    private bool GetHeroValue(int heroID)
+    {
+        bool bValue;
+        return _dictCheck.TryGetValue(heroID, out bValue) && bValue;
+    }
+
+    private void SendHeroChanges()
+    {
+        // Start from the announced heroes, so that one which has left the hero list is visited too.
+        // The list is a copy because a handler may cause another rebuild and broadcast.
+        List<int> listHeroID = new List<int>(_setAnnounced);
+        foreach (var each in _dictCheck)
+        {
+            if (each.Value && !_setAnnounced.Contains(each.Key))
+            {
+                listHeroID.Add(each.Key);
+            }
+        }
+        foreach (int heroID in listHeroID)
+        {
+            SendHeroChange(heroID);
+        }
+    }
+
+    private void SendHeroChange(int heroID)
+    {
+        // Read again here: a handler called for an earlier hero may have settled this one already.
+        bool bValue = GetHeroValue(heroID);
+        if (bValue == _setAnnounced.Contains(heroID))
+        {
+            return;
+        }
+        if (bValue)
+        {
+            _setAnnounced.Add(heroID);
+        }
+        else
+        {
+            _setAnnounced.Remove(heroID);
+        }
+        Action<int, bool> handler = Hero_WeaponCanEquiped_Changed_Event;
+        if (handler != null)
+        {
+            handler(heroID, bValue);
         }
     }
     #endregion
